The helpers that find assemblies, compare files and copy assemblies to the cache folder are harder to follow than their jobs warrant. The PATH search is buried several levels deep and resolves its result in two places. The file comparison carries a flag and a second length check that only restate what is already known. The copy step repeats the copy-and-log code in two branches. Please simplify these, along with the similar branching in the type name helper. Returned values, log messages and their order, overwrite behaviour and exception handling must all stay as they are.

I start from what these helpers have in common: each has a simple rule, and each spells that rule out with more branches than it needs. The results are right as far as I can read them, so this is purely about shape. That sets the bar: every path through the new code has to give the same return value, the same log text and the same file operations as the path it replaces.

The PATH lookup is the deepest case. After expanding variables, it enters a block only if the file is missing and `Path.GetDirectoryName` gives an empty string. Inside that sit a loop, a check for blank entries and a check for existence, with a return at the bottom that calls `Path.GetFullPath`. A second `Path.GetFullPath` at the end serves everything else. I prefer to invert the condition: if the file exists, or the directory part is not the empty string, resolve it and leave. What remains is the search alone, at one level of indentation.

The inversion needs care, because `Path.GetDirectoryName` can return null for a root path. Today null is not equal to `string.Empty`, so the search is skipped; with `!=` in an early return, null still skips it. The order of the two operands also stays, with `File.Exists` first, so the directory check is evaluated only when the file is missing, exactly as now. Any exception that check raises for an odd input therefore arises in the same circumstances.

For the search itself I use a LINQ chain: trim each folder, drop the empty ones, combine with the file name, take the first that exists. This is lazy, which matters. Folders after the first hit are never combined or probed, just as the present loop stops at its return, so a malformed entry late in PATH cannot start to throw once an earlier folder has matched. If nothing matches, `FirstOrDefault` gives null and the fallback is the expanded name, so a single `Path.GetFullPath` covers both outcomes.

Take `Foo.dll`, absent from the current directory, with PATH set to `C:\a; C:\b` and the file present only in `C:\b`. The present loop tries `C:\a\Foo.dll`, trims the space from the second entry, finds `C:\b\Foo.dll` and returns it. The chain produces the same two candidates in the same order and returns the same path. If neither folder holds the file, both forms resolve `Foo.dll` against the current directory. `Parser` relies on this when it turns a user reference into a path, so this equivalence is the one I care about most.

The comparison in `AreFilesEqual` is redundant rather than deep. Once the `FileInfo` lengths match, both files are read, the array lengths are compared again, a loop returns false at the first differing byte, and `equalsSet` then carries the outcome to an if and else that return true or false. `SequenceEqual` states all of that in one expression. It also returns false when the arrays differ in length, so the second length check is still honoured if a file changes size between the `FileInfo` check and the read.

With contents `01 02 03` and `01 02 04`, the present loop returns false at the third byte, and `SequenceEqual` does as well. Two empty files skip the loop, set the flag and return true; two empty sequences are equal, so that holds too. The cost is that the LINQ version may be slower per byte than an indexed loop, depending on the runtime. I accept that, since both files are already read whole from disk and the earlier length check stays in front. Comparing hashes would add work and say less plainly what is meant.

In the copy step, the source path is first set to the raw entry and then overwritten if it has no backslash, while `sTarget` is declared well before it is assigned. A conditional expression for `sSource`, and declaring `sTarget` where it gets its value, make both single assignments. The test for a backslash is unchanged, so `Foo.dll` is still combined with the execution directory and `C:\libs\Foo.dll` is still used as given.

The more interesting part is the duplicated copy. There are two calls to `File.Copy`, each followed by its own message: one for a target that exists and differs, one for a target that is absent. The only outcome that copies nothing is an existing, equal target. So I let that case log its message and `continue`, and let the other two fall through to one copy. A `continue` inside the try simply moves to the next entry, which is what finishing the equal branch does today, and it keeps the method from returning early.

The obvious shortcut would be to pass true for overwrite in the shared call, but that is not equivalent. The copy to an absent target currently uses the two-argument overload, which refuses to overwrite, so a file that appears between the check and the copy raises an exception, and the catch logs it and returns false. I therefore remember whether the target existed and pass that value as the overwrite argument. The same value selects the message, because the two texts differ and both should survive. For a changed `Foo.dll`, the log still says it already exists, then that the files are not equal and the assembly was copied; for a new one, only the plain copied message appears.

I considered moving the copy into its own method, but with the duplication gone the remaining body is short, and the existing try block already marks what counts as a failure. `SettingsProvider` branches on the boolean result, so I keep the catch and its `return false` untouched. `GetCorrectTypeName` gets the same small treatment: its if and else only choose between two values, and one conditional return says so. An empty name still maps to `SCRIPTOBJECTNAME`, and a null name still fails on `Length` as it does now.

Tests should pin the behaviour rather than the shape. For the lookup: a match in the second PATH folder with a leading space, a blank entry, a match in two folders where the first wins, and no match at all. For the comparison: equal, same length but different, different length, and both empty. For the copy: absent, equal and differing targets, checking the resulting bytes and the log message for each, and a list where an equal file comes first, to confirm that the entries after it are still processed.

@@ -31,25 +31,17 @@
             // Search for occurances of environment variables inside file path such as '%myContactDBRoot%Script Includes\Libraries\ScriptCRM.dll'
             string strAssemblyPath = System.Environment.ExpandEnvironmentVariables(partialAssemblyPath);
 
-            if ((!File.Exists(strAssemblyPath)) && Path.GetDirectoryName(strAssemblyPath) == string.Empty)
-            {
-                // Search for assembly in all directories of the environment variable PATH
-                string[] thePaths = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';');
-                foreach (var folder in thePaths)
-                {
-                    var path = folder.Trim();
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        var fullPath = Path.Combine(path, strAssemblyPath);
-                        if (File.Exists(fullPath))
-                        {
-                            return Path.GetFullPath(fullPath);
-                        }
-                    }
-                }
-            }
+            if (File.Exists(strAssemblyPath) || Path.GetDirectoryName(strAssemblyPath) != string.Empty)
+                return Path.GetFullPath(strAssemblyPath);
 
-            return Path.GetFullPath(strAssemblyPath);
+            // Search for assembly in all directories of the environment variable PATH, the first hit wins
+            string strFoundPath = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';')
+                .Select(folder => folder.Trim())
+                .Where(folder => folder.Length > 0)
+                .Select(folder => Path.Combine(folder, strAssemblyPath))
+                .FirstOrDefault(File.Exists);
+
+            return Path.GetFullPath(strFoundPath ?? strAssemblyPath);
         }
 
         internal static string GenerateGUID()
@@ -86,23 +78,7 @@
                 return false;
 
             // Fast check #2: Both files have same content? 
-            var path1Content = File.ReadAllBytes(path1);
-            var path2Content = File.ReadAllBytes(path2);
-            bool equalsSet = false;
-            if (path1Content.Length == path2Content.Length)
-            {
-                for (int i = 0; i < path1Content.Length; i++)
-                {
-                    if (path1Content[i] != path2Content[i])
-                        return false;
-                }
-                equalsSet = true;
-            }
-            if (equalsSet)
-                return true;
-            else
-                return false;
-
+            return File.ReadAllBytes(path1).SequenceEqual(File.ReadAllBytes(path2));
         }
 
 
@@ -119,10 +95,8 @@
         public static string GetCorrectTypeName(this string typeName)
         {
             // Replace main class name by actual class name
-            if (typeName == Constants.PARSER.MAINCLASSNAME || typeName.Length == 0)
-                return Constants.PARSER.SCRIPTOBJECTNAME;
-            else
-                return typeName;
+            bool isMainClass = typeName == Constants.PARSER.MAINCLASSNAME || typeName.Length == 0;
+            return isMainClass ? Constants.PARSER.SCRIPTOBJECTNAME : typeName;
         }
 
         /// <summary>
@@ -137,32 +111,27 @@
             string execDir = GetExecutionDir();
             foreach (string sourceDir in assemblyCollection)
             {
-                string sSource = sourceDir;
-                string sTarget;
-                if (!sourceDir.Contains("\\"))
-                    sSource = Path.Combine(execDir, sourceDir);
+                string sSource = sourceDir.Contains("\\") ? sourceDir : Path.Combine(execDir, sourceDir);
                 if (File.Exists(sSource))
                 {
                     try
                     {
-                        sTarget = Path.Combine(Cache.CacheFileLocation, Path.GetFileName(sSource));
-                        if (System.IO.File.Exists(sTarget))
+                        string sTarget = Path.Combine(Cache.CacheFileLocation, Path.GetFileName(sSource));
+                        bool targetExists = File.Exists(sTarget);
+                        if (targetExists)
                         {
                             // File has already been copied, check if new version is identical or has changed, copy it if it has changed
                             Logger.WriteLine(string.Format("File '{0}' already exists, checking if new version is equal to old version", sTarget));
-                            if (!AreFilesEqual(sSource, sTarget))
+                            if (AreFilesEqual(sSource, sTarget))
                             {
-                                System.IO.File.Copy(sSource, sTarget, true);
-                                Logger.WriteLine(string.Format("Files are not equal, copied assembly to temp dir: {0}", sSource));
+                                Logger.WriteLine("Files are equal, not copying anything");
+                                continue;
                             }
-                            else
-                                Logger.WriteLine("Files are equal, not copying anything");
                         }
-                        else
-                        {
-                            System.IO.File.Copy(sSource, sTarget);
-                            Logger.WriteLine(string.Format("Copied assembly to temp dir: {0}", sSource));
-                        }
+
+                        // Only a target that was found and compared above may be overwritten
+                        File.Copy(sSource, sTarget, targetExists);
+                        Logger.WriteLine(string.Format(targetExists ? "Files are not equal, copied assembly to temp dir: {0}" : "Copied assembly to temp dir: {0}", sSource));
                     }
                     catch (Exception ex)
                     {
